Asking a polygon for its interior rings takes an exterior ring, but that ring is ignored: a multi-part polygon always returns the holes of all its parts. Callers walking shell by shell therefore get every hole repeatedly and cannot tell which shell owns it. Return only the holes of the given shell, whatever its direction or start point, and none if it matches no shell. Passing null should still return all holes.

GetInteriorRings takes an exteriorRing and never reads it; the comment at its top says so. The loop visits every Polygon in InternalShape and goes on to the interior rings of each one. For a single shell that happens to be right. With several shells the answer is the same whichever one is asked about, so the link between a hole and its shell is lost. A caller that draws or exports shell by shell would probably repeat holes, or attach them to a part that does not contain them.

Take a shape with part A, a square from (0,0) to (10,10) with one hole, and part B, a square from (20,0) to (30,10) with two holes. Today, asking with A's shell gives three rings and asking with B's shell gives the same three, so a walk over both shells collects six rings where only three exist. With the filter in place A gives one, B gives two, and the walk collects three.

The matching needs care. Reference comparison is no use, because GetExteriorRings hands out copies of the shells. EqualsExact covers those copies cheaply, but it compares vertices in order, and AddRing may reverse a shell, so someone still holding the ring they originally added can have it in the opposite direction. I therefore fall back to EqualsTopologically, which ignores direction and starting vertex. A's ring passed counter-clockwise, or starting at (10,10), then still yields A's one hole. I could instead test which holes lie inside the given ring, but that would also pick up the holes of an island part sitting inside another part's hole, and each NTS Polygon already knows its own holes.

The result changes for a ring that bounds no part: it now gives an empty list where it used to give every hole. That follows from the question being asked, but it is a visible difference, and other call sites still have to be checked for any that pass an arbitrary ring just to collect everything. For that purpose null remains available and returns all holes as before. I read the ring with a soft cast, so another IEngineRing implementation, or a GeoApiRing without a shape, also keeps today's full list and does not start throwing. Callers such as UeberregnungWorker that read InternalShape directly see no difference, since the method only reads that property.

Tests should pin down the two-part shape above: one hole for A, two for B, three for null. They should repeat A with its ring reversed and with a rotated starting vertex, and expect the same single hole. A ring from (50,50) to (60,60) should return nothing. A part lying inside another part's hole, with a hole of its own, is worth adding too, because it shows that ownership decides the result and not containment.

@@ -203,12 +203,14 @@
 
         public override IEnumerable<IEngineRing> GetInteriorRings(IEngineRing exteriorRing)
         {
-            // The exteriorRing argument is not used: the holes of every polygon part are returned
-            // together.
+            // Only the holes of the polygon part bounded by exteriorRing are returned, and none if
+            // it bounds no part. Without a ring shape to compare, as with null, the holes of every
+            // polygon part are returned together.
+            var shell = (exteriorRing as GeoApiRing)?.InternalShape;
             var rings = new List<IEngineRing>();
             foreach (var geometry in InternalShape)
             {
-                if(geometry is Polygon poly)
+                if (geometry is Polygon poly && (shell == null || IsShellOf(poly, shell)))
                 {
                     foreach (var interiorRing in poly.InteriorRings)
                     {
@@ -326,6 +328,23 @@
         }
 
         public Geometry Geometry => InternalShape;
+
+        /// <summary>
+        /// True when the ring follows the same line as the shell of the polygon part, whatever its
+        /// direction or starting vertex.
+        /// </summary>
+        private static bool IsShellOf(Polygon part, Geometry ring)
+        {
+            // Rings from GetExteriorRings are copies of the shells, so they match vertex by vertex.
+            if (part.Shell.EqualsExact(ring))
+            {
+                return true;
+            }
+
+            // AddRing may have reversed the shell, so a ring kept by the caller can run the other
+            // way round.
+            return part.Shell.EqualsTopologically(ring);
+        }
 
         /// <summary>
         /// Returns null for any result that is neither polygonal type, such as the line or point
